Code that updates a tile's firmware cannot tell how far the image transfer has got, so a long write looks the same as a hang. Let callers subscribe to FirmwareTransferProgress on a tile and receive the tile and the whole percentage sent, only when that figure grows, ending at 100.

Each pass of the transmit loop ends once the inner do/while has finished with the current block and its message has gone back to the pool. Nothing leaves the method at that point except trace output, so a screen or tool that starts an update has no figure to show. The position is already there in offset and chunkSize; it is just never offered to anyone.

I want an event on the tile rather than an overridable hook, because whoever displays progress is probably not a tile subclass. Passing the tile along lets one handler serve several tiles. Raising it for every block would be noisy on a large image, so I compare the whole percentage before and after the block and raise only when it grows. Deriving both figures from offset and chunkSize avoids another variable carried across iterations. The multiplication is done in long, so a large image cannot overflow it.

Placement matters. Inside the do/while, a block that has to be resent could be announced before it is settled. After the loop, and after TxMessage.Return(msg), each block counts once and a handler that throws cannot keep the message out of its pool. Such an exception would still stop the transfer, and a slow handler would delay it, so the event's comment says both.

Take a 300 byte image sent as 128, 128 and 44 bytes. Today a caller hears nothing; with the event it gets 42, 85 and 100. With 100000 bytes in 128 byte blocks, the first block leaves the figure at 0 and stays silent, and the eighth, reaching 1024 bytes, reports 1. The last block always reports 100, since anything short of the full length rounds down to 99 or less. With no subscriber the null-conditional call does nothing. A test should pin those sequences, and check that a resent block adds no extra report.

@@ -53,6 +53,14 @@
         protected override byte[] GetFirmwareDataFromFirmwareFile(byte[] firmwareData) => firmwareData;
 
         /// <summary>
+        /// Raised while a firmware image is being sent, with this tile and the whole percentage of
+        /// the image sent so far. It is raised only when that percentage grows, and ends at 100.
+        /// Handlers run on the transmitting thread: a slow one delays the transfer, and an
+        /// exception from one stops it.
+        /// </summary>
+        public event Action<Tile, int> FirmwareTransferProgress;
+
+        /// <summary>
         /// Returns false if the checksum command cannot be sent or the send throws, and true
         /// otherwise. The message goes back to its pool in both cases.
         /// </summary>
@@ -174,6 +182,15 @@
                 } while (exitLoop);
 
                 TxMessage.Return(msg);
+
+                // Offset already includes this block. Progress is raised after the message is back
+                // in its pool, so a handler that throws cannot leak it.
+                var percentBefore = (int)(100L * (offset - chunkSize) / firmwareData.Length);
+                var percentSent = (int)(100L * offset / firmwareData.Length);
+                if (percentSent > percentBefore)
+                {
+                    FirmwareTransferProgress?.Invoke(this, percentSent);
+                }
             }
             // Logs the summary and detailed timings of every send, resends included.
             s_trace.TraceEvent(TraceEventType.Information, 0, $"Firmware block transfer info : {UsingStopwatch.GetAvgMinMaxAndCountString(timings)}{Environment.NewLine}{UsingStopwatch.GetDetailedTimingString(timings)}");
